CheckConditionEx answers 1 when a condition is empty, when the analyzer evaluates it to 1, and when the analyzer throws. A client therefore cannot tell a satisfied condition from a broken one, and a mistyped expression passes unnoticed.

Add a CheckConditionDetails action that takes the same request body and returns a Result and a Status. Status is Empty, Evaluated or Failed. Result is 1 for an empty condition, the analyzer's value for an evaluated one, and null for a failed one. Malformed Base64 should throw there as it does today, and CheckConditionEx must keep its present answers.

CheckConditionEx folds three different situations into one number. An empty or missing condition returns 1 by design, the analyzer may return 1 of its own accord, and the catch around the analyzer call returns 1 for any exception. All three are defensible as a yes or no answer for a caller that only wants to carry on, but the reason is lost at the moment the value is produced. Somebody writing a condition gets the same reply for a correct expression and for one the analyzer cannot parse.

The obvious alternative is to change what the catch returns, say to a negative number or an error response. I don't want that. The method returns a bare integer, and whoever calls it has probably been built around 1 meaning proceed. Since ParseConditionEx hands its integer back unchanged, I also can't be sure which numbers are free to use as a marker without checking the analyzer. A second action with a richer answer leaves the existing contract alone and lets clients move over when they need the distinction.

The richer answer needs two things: the value and how it came about. I give it a small class, ConditionCheckResult, with a nullable Result and a Status string. Result is null only when the analyzer throws, so a failure can't be mistaken for a real value even by a client that ignores Status. An empty condition still gets Result 1, because that is a decided answer and not a missing one. Status is plain text so that the response reads clearly without a table of numbers, and without depending on how the application serializes enums.

The evaluation itself should exist only once. If CheckConditionDetails had its own copy of the decoding, the model lookup and the analyzer call, the two actions could drift apart and give different verdicts on the same expression. So the body of CheckConditionEx after validation becomes a private method, EvaluateCondition, which returns the full outcome. CheckConditionEx then takes Result and falls back to 1 when it is null. That puts the lenient fallback in the one action that wants it. The helper has to be private, since a public method on a controller can be picked up as an action.

Take the text KGE=, which decodes to an opening bracket followed by the letter a. The analyzer probably throws on that. Under the present lines the exception is swallowed and the reply is 1. Under the new lines EvaluateCondition yields a null Result with Status Failed. CheckConditionDetails returns exactly that, while CheckConditionEx turns the null into 1 and answers as before.

Take MSA9IDE=, which decodes to 1 = 1. If the analyzer returns 1 for it, CheckConditionEx gives 1 both before and after, and the new action gives Result 1 with Status Evaluated. If the analyzer returns 0 for some other expression, 0 passes through both actions, because the fallback applies only to null and not to zero. A missing condition skips decoding, counts as empty and gives Result 1 with Status Empty.

Malformed Base64 stays outside all this. Decoding sits before the try, so a FormatException reaches the caller today, and it will do so from both actions. I considered a fourth status for it, but the problem here is silence, and that case is already loud: it means the client encoded the request wrongly, not that the author wrote a bad condition. The order also stays as it is, with decoding first, then the model lookup, then the analyzer, and a failure in ResolveModel still propagates instead of being reported as Failed. The comment above the decoding needs rewording, since the method it ends up in no longer yields a plain 1.

I leave the analyzer's exception message out of the response. Status says that the condition failed, which is what a client needs in order to warn the author. Its wording belongs to the analyzer, and I don't want clients to start matching on it. One thing to check is whether the application's JSON settings drop null properties. If they do, a failed check arrives with only Status, which is still unambiguous.

The existing tests construct AnyController directly, starting with a null logger factory, so I don't touch the constructor. New tests should pin down each status with its Result: a missing condition, an evaluated one returning something other than 1, and one where the analyzer throws. The throwing case should be run through both actions, expecting null with Failed from one and 1 from the other, because that pair is the point of the change. A malformed Base64 string should raise FormatException from both.

@@ -1,8 +1,9 @@
 /*
- * Serves two small requests: a snapshot of version and connection details from the current
+ * Serves small requests: a snapshot of version and connection details from the current
  * session, and the evaluation of a condition expression against a document model. CheckConditionEx
  * expects the condition as Base64-encoded UTF-8 text, decodes it and hands it to the logical
- * analyzer.
+ * analyzer. CheckConditionDetails takes the same request and also reports how the result came
+ * about.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +21,17 @@
 using Microsoft.Extensions.Options;
 
 namespace Allabex.WebNext.Core.Controllers;
+
+// The response of CheckConditionDetails; the property names are the serialized response shape.
+public class ConditionCheckResult
+{
+    // Null when the analyzer could not evaluate the condition.
+    public int? Result { get; init; }
+
+    // "Empty", "Evaluated" or "Failed".
+    public string Status { get; init; }
+}
+
 public class AnyController : BaseController
 {
     private readonly ModelProvider<DocumentModel> m_documentModelProvider;
@@ -49,6 +61,17 @@
         };
     }
 
+    // Unlike CheckConditionEx, tells a satisfied condition from an empty or a broken one.
+    public ActionResult<ConditionCheckResult> CheckConditionDetails([FromBody] ConditionRequestDto request)
+    {
+        if (!ModelState.IsValid)
+        {
+            return ModelStateError();
+        }
+
+        return EvaluateCondition(request.condition);
+    }
+
     public ActionResult<int> CheckConditionEx([FromBody] ConditionRequestDto request)
     {
         // Check whether the request is valid and return an array of erors
@@ -57,25 +80,39 @@
             return ModelStateError();
         }
 
-        var condition = request.condition;
+        // A condition the analyzer could not evaluate has no result of its own and yields 1 here,
+        // the same value an empty condition gives.
+        return EvaluateCondition(request.condition).Result ?? 1;
+    }
+
+    // Decodes the condition and evaluates it against the document model. Both condition actions
+    // use it, so they cannot disagree on a result.
+    private ConditionCheckResult EvaluateCondition(string condition)
+    {
         if (condition != null)
         {
             // Decoding happens outside the try below, so malformed Base64 throws a FormatException
-            // to the caller instead of yielding 1.
+            // to the caller instead of being reported as a failed condition.
             condition = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(condition));
         }
             // call the backend service request
         var model = m_documentModelProvider.ResolveModel(DataSource, null, null, default);
         try
         {
-            // An empty or missing condition counts as satisfied and returns 1. Otherwise the
-            // analyzer's integer result is returned unchanged.
-            return Utils.IsStringEmpty(condition) ? 1 : m_logicalAnalyzer.ParseConditionEx(condition, model);
+            // An empty or missing condition counts as satisfied and gives 1. Otherwise the
+            // analyzer's integer result is passed on unchanged.
+            if (Utils.IsStringEmpty(condition))
+            {
+                return new ConditionCheckResult { Result = 1, Status = "Empty" };
+            }
+
+            var result = m_logicalAnalyzer.ParseConditionEx(condition, model);
+            return new ConditionCheckResult { Result = result, Status = "Evaluated" };
         }
         catch (Exception)
         {
-            // Any analyzer exception also yields 1, the same value an empty condition gives.
-            return 1;
+            // Any analyzer exception leaves the result unset; the caller decides what that means.
+            return new ConditionCheckResult { Status = "Failed" };
         }
     }
 
